The host tests mostly check what the plug-in does once it is switched on. They rarely check what it must leave alone. Nothing pins that the handler writes no log lines while debug info is off, or that the order page loses the ShippingEasy tab when the plug-in is disabled. Nothing checks that a store-scope save keeps its own setting row only for fields marked to override. Nothing checks that start-up and version update never duplicate or reset the scheduled task. These quiet paths should be covered, so that a regression here shows up in the tests.

The class drives the plug-in through its admin pages and services inside a shared host. Almost every assertion checks a positive effect. The installed defaults are stored, the configure link appears, the log contains "Not Shipping Call", the buttons and the tab are rendered, and a task of the older type is moved. The negative checks that do exist are few: no buttons for a pickup order or a disabled plug-in, no warning when disabled, and no old task after the update. I want the other half of each of these behaviours pinned too. It all serves one purpose: show that the plug-in stays quiet when it has been told to, or when there is nothing to do.

Start with the debug log. DebugLog_IsWrittenDownloadedAndCleared turns showDebugInfo on, clears the log, and posts an empty body to /plugins/shippingeasy/ipnhandler. It then expects "Not Shipping Call" in the downloaded file. Its own comments say that once the file is cleared, GetLogFile redirects to /Admin/Log/ViewLog. That redirect is a clean, observable sign that no file exists. So a sibling test can set showDebugInfo to false, clear, post the same empty call, and assert that GetLogFile still ends on /Admin/Log/ViewLog. With the flag on, the same steps end on the plain-text download. With the flag off, they should end on the log view. I set the flag to false explicitly rather than relying on ConfigureAsync's baseline, because the other test turns it on and I do not want to depend on what ConfigureAsync resets.

Next, the order tab. OrderPage_GetsTheShippingEasyTab only checks the enabled case. The buttons test shows that after ConfigureAsync(s => s.Enabled = false) the string "shippingeasy-buttons" vanishes from the page entirely. Its comment says the page normally carries two copies, the widget and the tab's copy. So the tab markup probably comes from the same widget path and should disappear with it. I extend the tab test with a disabled pass and assert that the "> ShippingEasy</a></li>').appendTo('#OrderModel ul.nav.nav-tabs')" fragment is absent. I do not assert the absence of data-tab-name=\'PanelTabId\' or the tab-content fragment. Those are generic enough that their absence would prove less, and the nav-tabs fragment with the ShippingEasy label is the one that names this plug-in.

The store-scope part of Configure_ShowsAndSavesTheSettingsPerStore has a real gap. It posts StoreApiKey "not-overridden" without StoreApiKey_OverrideForStore. It then checks that forStore.StoreApiKey equals HostFixture.StoreKey. But LoadSettingAsync for a store falls back to the shared value whenever the store has no row of its own. The same result would come out if a store row had been written holding HostFixture.StoreKey. Reading back cannot tell "no row" from "a copied row". The setting service can tell them apart. GetSettingByKeyAsync<string> is already called in this file with a key like "shippingeasysettings.baseurl". With a storeId and loadSharedValueIfNotFound left at its default of false, it returns only a row stored for that store. So I read "shippingeasysettings.apikey" and "shippingeasysettings.storeapikey" for store.Id directly. The first should be "store-key". The second should be null. I also assert shared.StoreApiKey equals HostFixture.StoreKey, so the unflagged value is pinned on the shared side as well. Today only shared.ApiKey is checked there.

For the scheduled task, both the version update in PluginList_InstallsUninstallsAndUpdates and the start-up move in StartUp_MovesTheOlderTaskType only look up a task by type. GetTaskByTypeAsync returns one task even when two share the type, so a duplicate would pass every current check. I need a count, so I add a small private helper next to TaskAsync. It asks IScheduleTaskService.GetAllTasksAsync(true) for every task, hidden ones included, and counts those with the given Type. The service and the Linq import are already in use in the file, so the helper needs no new dependency. A separate helper reads better than repeating the same scoped call in four places. It also keeps TaskAsync's null-for-missing contract, which the install test relies on, untouched.

With that helper, the install test asserts a count of one right after InstallAsync. An install that created two tasks of the type would otherwise hide behind the Enabled check. After UpdatePluginsAsync runs, which drops the old "Plugin.Misc.ShippingEasy.ShippingEasyTask" entry, the test also asserts exactly one task of ShippingEasyDefaults.TaskType remains. Today it only asserts NotNull. An update that re-created the current task next to the existing one would satisfy NotNull but now fails with a count of two.

StartUp_MovesTheOlderTaskType asserts that the same id now carries the current type. It does not assert that nothing of ShippingEasyDefaults.OldTaskType remains, or that the move did not also insert a fresh current task. I add both checks after the id comparison: the old-type lookup returns null, and the current-type count is one.

The missing start-up case is the common one, where the task already has the current type. StartNopEngine runs on every host start. If the migration step matched too loosely, it could delete and re-create the task, or reset its schedule or its Enabled switch, each time. A new test reads the current task, asserts it exists, and asserts that no task of the older type exists as a precondition. It then calls host.Host.Services.StartNopEngine() and reads the task again. It compares the tuple of Id, Name, Seconds and Enabled before and after, and asserts the count is still one. For example, if the task has id 7 and Seconds 3600 before the call, the new lines expect (7, same name, 3600, same Enabled) afterwards. A re-create would give a new id and fail.

Ordering inside the collection matters, because tests share the host. The new start-up test does not depend on running before or after StartUp_MovesTheOlderTaskType. That test ends with the task moved back to the current type, which is exactly this test's precondition. The old-type precondition also holds after PluginList_InstallsUninstallsAndUpdates, whose update removes the old entry. The new debug test sets its flag explicitly. The tab test calls ConfigureAsync() at its start, as before, and the warnings test that follows it calls ConfigureAsync itself, so ending it with the plug-in disabled matches what the buttons and warnings tests already do.

I guard against null before comparing tuples in the new start-up test. Assert.NotNull runs on both before and after, so a missing task fails as an assertion rather than a NullReferenceException. This follows the spirit of the existing ?.Id comment in the move test. In the settings check I assert each row separately, so that a failure points at the right row.

Other shapes were possible. One is to fold the debug-off case into DebugLog_IsWrittenDownloadedAndCleared. But that test already runs a whole clear, write, download, clear cycle, and a separate fact gives a clearer failure name. Another is to check the store rows by listing all settings. But a keyed lookup is exactly how the file already reads a single stored value, so it stays in the file's own idiom.

Nothing here loosens an existing check. Every current assertion stays in place, and the new ones only sit beside them. The header comment lists what the class covers, so I extend it to say that it also checks what the plug-in must leave alone: no log lines with debug info off, no tab while disabled, no store row for an unflagged field, and no task duplicated or reset by start-up or update.

What these tests pin down, in short: the log stays empty with debug off, the tab goes with the buttons when disabled, and a store save writes rows only for flagged fields. The scheduled task also stays single through install, update and migration, and single and unchanged through an idle start-up.

@@ -2,8 +2,11 @@
  * Checks the plug-in's work inside the host through its admin pages and services. It covers
  * install, uninstall and version update, the configuration page per store, and the debug log file.
  * It also covers the buttons and tab on the order edit page, the warnings page, and the move of
- * the older task type at start-up. Each test first calls ConfigureAsync, because the host and its
- * settings are shared with every other test in the collection.
+ * the older task type at start-up. Besides what the plug-in does, it checks what the plug-in must
+ * leave alone: no log lines while debug info is off, no tab while it is disabled, no store row for
+ * a field not marked to override, and no task duplicated or reset by start-up or update. Each test
+ * first calls ConfigureAsync, because the host and its settings are shared with every other test in
+ * the collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,13 @@
         private Task<ScheduleTask> TaskAsync(string type) => host.InScopeAsync(sp => sp.GetRequiredService<IScheduleTaskService>().GetTaskByTypeAsync(type));
 
         /// <summary>
+        /// Counts the tasks of a type, hidden ones included, so that a duplicate left by an update
+        /// or a second start-up shows as a count above one.
+        /// </summary>
+        private async Task<int> TaskCountAsync(string type) =>
+            (await host.InScopeAsync(sp => sp.GetRequiredService<IScheduleTaskService>().GetAllTasksAsync(true))).Count(t => t.Type == type);
+
+        /// <summary>
         /// Throws when the status is not a success and otherwise returns the body of the page the
         /// form leads to.
         /// </summary>
@@ -77,6 +87,8 @@
             Assert.True(installed.Widget);
             Assert.Equal("API key", installed.Resource);
             Assert.True((await TaskAsync(ShippingEasyDefaults.TaskType)).Enabled);
+            // Install creates a single task of the current type.
+            Assert.Equal(1, await TaskCountAsync(ShippingEasyDefaults.TaskType));
             // The plug-in list shows the configure link only once the plug-in is installed.
             Assert.Contains("/Admin/ShippingEasySettings/Configure", await host.Client.GetStringAsync("/Admin/Plugin/List"));
 
@@ -96,6 +108,9 @@
             Assert.Null(await TaskAsync("Plugin.Misc.ShippingEasy.ShippingEasyTask"));
             // The update removes only the old task type and keeps the current one.
             Assert.NotNull(await TaskAsync(ShippingEasyDefaults.TaskType));
+            // It also leaves exactly one task of the current type, rather than adding a second one
+            // next to the one install created.
+            Assert.Equal(1, await TaskCountAsync(ShippingEasyDefaults.TaskType));
         }
 
         [Fact]
@@ -145,6 +160,14 @@
             // value.
             Assert.Equal(("store-key", HostFixture.StoreKey), (forStore.ApiKey, forStore.StoreApiKey));
             Assert.Equal("saved-key", shared.ApiKey);
+            Assert.Equal(HostFixture.StoreKey, shared.StoreApiKey);
+            // Reading back cannot tell a missing store row from a copy of the shared value, so the
+            // rows are read for the store alone: ApiKey has one, StoreApiKey without its flag has none.
+            var (storeApiKeyRow, storeStoreApiKeyRow) = await host.InScopeAsync(async sp => (
+                await sp.GetRequiredService<ISettingService>().GetSettingByKeyAsync<string>("shippingeasysettings.apikey", storeId: store.Id),
+                await sp.GetRequiredService<ISettingService>().GetSettingByKeyAsync<string>("shippingeasysettings.storeapikey", storeId: store.Id)));
+            Assert.Equal("store-key", storeApiKeyRow);
+            Assert.Null(storeStoreApiKeyRow);
         }
 
         [Fact]
@@ -167,6 +190,19 @@
             Assert.EndsWith("/Admin/Log/ViewLog", cleared.RequestMessage.RequestUri.AbsolutePath);
             var none = await host.Client.GetAsync("/Admin/ShippingEasySettings/GetLogFile");
             Assert.EndsWith("/Admin/Log/ViewLog", none.RequestMessage.RequestUri.AbsolutePath);
+        }
+
+        [Fact]
+        public async Task DebugLog_StaysEmptyWhileDebugInfoIsOff()
+        {
+            await host.ConfigureAsync(s => s.showDebugInfo = false);
+            await host.Client.GetAsync("/Admin/ShippingEasySettings/ClearLogFile");
+            // The same empty call that is logged with debug on must leave no file with debug off.
+            await host.Client.PostAsync("/plugins/shippingeasy/ipnhandler", null);
+
+            // Without a file, the download redirects to the log view instead of sending text.
+            var file = await host.Client.GetAsync("/Admin/ShippingEasySettings/GetLogFile");
+            Assert.EndsWith("/Admin/Log/ViewLog", file.RequestMessage.RequestUri.AbsolutePath);
         }
 
         [Fact]
@@ -198,6 +234,11 @@
             Assert.Contains("data-tab-name=\\'PanelTabId\\'", page);
             Assert.Contains("> ShippingEasy</a></li>').appendTo('#OrderModel ul.nav.nav-tabs')", page);
             Assert.Contains("').appendTo('#OrderModel div.tab-content')", page);
+
+            // Switched off, the plug-in adds no tab either, just as it adds no buttons.
+            await host.ConfigureAsync(s => s.Enabled = false);
+            var disabledPage = await host.Client.GetStringAsync($"/Admin/Order/Edit/{order.Id}");
+            Assert.DoesNotContain("> ShippingEasy</a></li>').appendTo('#OrderModel ul.nav.nav-tabs')", disabledPage);
         }
 
         [Fact]
@@ -224,6 +265,26 @@
             // The same id means the task was moved to the current type rather than deleted and
             // created again. The ?. makes a missing task fail the assertion instead of throwing.
             Assert.Equal(task.Id, (await TaskAsync(ShippingEasyDefaults.TaskType))?.Id);
+            // Nothing of the older type is left behind, and the move does not add a second task.
+            Assert.Null(await TaskAsync(ShippingEasyDefaults.OldTaskType));
+            Assert.Equal(1, await TaskCountAsync(ShippingEasyDefaults.TaskType));
+        }
+
+        [Fact]
+        public async Task StartUp_LeavesACurrentTaskAsItIs()
+        {
+            // With nothing of the older type to move, start-up has no work to do on the task.
+            var before = await TaskAsync(ShippingEasyDefaults.TaskType);
+            Assert.NotNull(before);
+            Assert.Null(await TaskAsync(ShippingEasyDefaults.OldTaskType));
+
+            host.Host.Services.StartNopEngine();
+
+            var after = await TaskAsync(ShippingEasyDefaults.TaskType);
+            Assert.NotNull(after);
+            // Same id, name, schedule and switch: the task was neither created again nor reset.
+            Assert.Equal((before.Id, before.Name, before.Seconds, before.Enabled), (after.Id, after.Name, after.Seconds, after.Enabled));
+            Assert.Equal(1, await TaskCountAsync(ShippingEasyDefaults.TaskType));
         }
     }
 }
